Most refusals in the proxy tests are checked only by their status code. The exception is the blank-server login, which also reads the answer's Code element. A refused Logout, GetData, SetData or SignXMLElement could leave the answer stale or empty and no test would notice. When such a check does fail, the message says little about what came back.

GetData and SetData are never tried with a handle that has already been logged out. A blank server is only tried as a single space. The tests should pin down the whole documented error contract and fail with readable messages.

The header comment lists the status codes: 0 for success, 2 for a blank server, 3 for an unknown or logged-out handle, and 4 for a missing element to sign. Only Login_EmptyServer_IsRefused checks more than the returned number. It parses the answer and reads its Code element. Every other refusal is checked with a bare Assert.Equal on the integer. For those calls the tests say nothing about what the proxy writes into the answer passed by ref.

That gap matters most in LoginAndLogout_OpenAndEndASession. The second Logout returns 3, and at that point xml still holds the answer of the successful first Logout, with its Handle element. Suppose the proxy returned 3 and left the answer untouched. The test would pass, and a caller that reads the answer after a refusal would parse a success document. The same is true in SignXMLElement_AddsASignatureOverTheElementContent. The refusal with 4 follows a successful signing, so xml still holds the signed document.

I want one helper that states the refusal contract once. It checks that the status equals the expected code. It checks that the answer is not null or empty. It checks that the answer has a Code element holding the same number. I extend the Code element convention from the blank-server case to the other codes. That is an inference from the one test that checks it and probably matches how the proxy builds its error answers, so the header comment should say so explicitly.

The helper also fixes the failure messages. If a test parsed the answer directly and Element("Code") came back null, reading .Value would throw a NullReferenceException with no context. Asserting that the element is present first, with a message that includes the raw answer, shows what the proxy actually returned. Checking string.IsNullOrEmpty before XElement.Parse likewise replaces a parser exception with a plain statement that a refused call must still fill the answer.

Every call site resets xml to null before the refused call and stores the status in a local before calling the helper. C# evaluates arguments left to right, so passing the call inline would work. Still, the separate local makes it obvious that the answer is read after the call. The reset is what exposes a stale answer. Without it, a leftover Code-less success document would merely fail for the wrong reason.

For the blank server, the documented case is "blank", and the test uses a single space only. I turn it into a Theory with " ", "" and "\t". All three are blank under any ordinary reading. The existing space case stays, so no check is loosened. I do not add null, because the header comment does not promise anything for it. Under the present lines, Login("", 8443, ref xml) is simply never exercised. Under the new lines it must return 2 and produce an answer whose Code is "2".

For handles, the header comment covers two separate situations under code 3: a handle that is unknown, and one that is already logged out. GetDataAndSetData_UnknownHandle_AreRefused covers the first with 999. The only check of the second is Logout on a handle that was just logged out. A proxy that forgot to drop the session from its GetData or SetData lookup would pass every current test. I add a test that logs in, logs out, and then expects GetData and SetData on that handle to be refused with 3. The existing unknown-handle test also moves onto the helper, so its answers must carry Code "3".

For signing, "<Doc/>" is the only missing-element case, and it has no children at all. A document that has children, just none named Body, is the more realistic shape. An implementation that only checked for an empty root would slip through. I add "<Doc><Other>Podatki</Other></Doc>" with "Body" as the name and expect 4 with Code "4". The existing "Status 4" comment stays true and now sits above both cases.

Here are the concrete values. Today, the second Logout in the session test asserts only that 3 comes back. Its xml remains the first Logout's answer, in which Handle equals the issued handle. After the change, xml is null before the call, and the test demands a fresh answer whose Code is "3". For SignXMLElement("<Doc/>", "Body", ...), the test currently asserts 4 and nothing else. Afterwards, the answer must be non-empty and parse to an element whose Code child reads "4".

Nothing about success paths changes. The handle helper, the echo comparison with DisableFormatting, the FNV-1a digest check and the reader-state assertions all stay as they are. No existing assertion is removed or weakened. The one structural change is turning the blank-server Fact into a Theory, which keeps the " " case and adds two more. The header comment gains a sentence saying that a refused call still fills the answer and repeats its status in Code, since the tests now rely on that.

@@ -1,8 +1,9 @@
 /*
  * Drives C_IHIS2Proxy through its calls, each returning a status code and filling an XML answer by
  * ref. The codes are 0 for success, 2 for a blank server, 3 for a handle that is unknown or
- * already logged out, and 4 when the element to sign is absent. Login hands out a session handle
- * in the answer's Handle element, and GetData, SetData and Logout take that handle.
+ * already logged out, and 4 when the element to sign is absent. A refused call still fills the
+ * answer, repeating its status in a Code element. Login hands out a session handle in the
+ * answer's Handle element, and GetData, SetData and Logout take that handle.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
             return int.Parse(XElement.Parse(xml).Element("Handle").Value);
         }
 
+        /// <summary>
+        /// Asserts that a call was refused with the expected status and that the answer it filled
+        /// carries the same status in its Code element.
+        /// </summary>
+        private static void AssertRefused(int expected, int status, string xml)
+        {
+            Assert.Equal(expected, status);
+            Assert.False(string.IsNullOrEmpty(xml), "A refused call must still fill the answer.");
+            var code = XElement.Parse(xml).Element("Code");
+            Assert.True(code != null, "The answer of a refused call has no Code element: " + xml);
+            Assert.Equal(expected.ToString(), code.Value);
+        }
+
         [Fact]
         public void LoginAndLogout_OpenAndEndASession()
         {
@@ -39,16 +53,21 @@
 
             Assert.Equal(0, proxy.Logout(handle, ref xml));
             Assert.Equal(handle.ToString(), XElement.Parse(xml).Element("Handle").Value);
-            // The handle is gone after logout.
-            Assert.Equal(3, proxy.Logout(handle, ref xml));
+            // The handle is gone after logout, and the refusal replaces the earlier answer.
+            xml = null;
+            int status = proxy.Logout(handle, ref xml);
+            AssertRefused(3, status, xml);
         }
 
-        [Fact]
-        public void Login_EmptyServer_IsRefused()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void Login_EmptyServer_IsRefused(string server)
         {
             string xml = null;
-            Assert.Equal(2, proxy.Login(" ", 8443, ref xml));
-            Assert.Equal("2", XElement.Parse(xml).Element("Code").Value);
+            int status = proxy.Login(server, 8443, ref xml);
+            AssertRefused(2, status, xml);
         }
 
         [Fact]
@@ -75,8 +94,26 @@
         {
             string xml = null;
             // Handle 999 was never issued by Login.
-            Assert.Equal(3, proxy.GetData(999, "<GetData/>", ref xml));
-            Assert.Equal(3, proxy.SetData(999, "<SetData/>", ref xml));
+            int status = proxy.GetData(999, "<GetData/>", ref xml);
+            AssertRefused(3, status, xml);
+            xml = null;
+            status = proxy.SetData(999, "<SetData/>", ref xml);
+            AssertRefused(3, status, xml);
+        }
+
+        [Fact]
+        public void GetDataAndSetData_LoggedOutHandle_AreRefused()
+        {
+            int handle = Login();
+            string xml = null;
+            Assert.Equal(0, proxy.Logout(handle, ref xml));
+
+            xml = null;
+            int status = proxy.GetData(handle, "<GetData/>", ref xml);
+            AssertRefused(3, status, xml);
+            xml = null;
+            status = proxy.SetData(handle, "<SetData/>", ref xml);
+            AssertRefused(3, status, xml);
         }
 
         [Fact]
@@ -119,7 +156,12 @@
             Assert.Equal(Fnv1a64("Podatki"), signature.Element("DigestValue").Value);
 
             // Status 4 when the document has no element of that name.
-            Assert.Equal(4, proxy.SignXMLElement("<Doc/>", "Body", "IHIS2 Stand-in Signing", ref xml));
+            xml = null;
+            int status = proxy.SignXMLElement("<Doc/>", "Body", "IHIS2 Stand-in Signing", ref xml);
+            AssertRefused(4, status, xml);
+            xml = null;
+            status = proxy.SignXMLElement("<Doc><Other>Podatki</Other></Doc>", "Body", "IHIS2 Stand-in Signing", ref xml);
+            AssertRefused(4, status, xml);
         }
 
         /// <summary>
